A clip can only play at one constant speed. Its source position and the amount of source it uses both come from a single multiplier, so a clip that eases into slow motion or accelerates partway has to be cut into pieces, and even then the rate jumps at each cut.

Let a clip's speed vary smoothly over its length, on top of the existing multiplier. Its source position, source usage and current playback rate should all agree with that variation, and moving or duplicating the clip should keep it. Clips without variation, and their saved form, must stay exactly as they are.

The clip maps timeline time to source time with one straight line. SourceTimeAt takes the distance from Start, multiplies it by Speed and adds InPoint, and SourceDuration is Duration multiplied by Speed. Both are right for a constant rate, and both have the constant rate built in. There is nowhere to say that the rate differs between the beginning and the end of a clip.

That makes the model the place to start. If the rate can vary, the source position is no longer a product but the area under the rate curve, and SourceDuration has to be the same area taken over the whole Duration. I want both to go through one private calculation, because two separate formulas could drift apart, and then the last frame shown and the amount of source claimed would disagree.

The file already has a pattern for values that vary over time: VolumeKeyframe is a small record with a time and a gain, held in a nullable list and read as piecewise-linear. I follow that shape with a SpeedKeyframe record and a SpeedKeyframes list. Linear segments suit this well, since the area under each one is a trapezoid and the result is exact, with no sampling step to choose and no error building up over a long clip.

I depart from the volume pattern on one point. Volume times are timeline-absolute, so a clip's envelope has to be shifted whenever the clip moves. For speed that would be worse than untidy: a forgotten shift would change which source frames play. I therefore measure the offset from the clip's start, so changing Start carries the ramp along without any help from the code doing the move.

The keyframe value is a factor on Speed and not a replacement for it. With a replacement, the existing Speed setting would silently do nothing on a ramped clip. With a factor, Speed stays the overall multiplier and the ramp describes its shape, so doubling Speed doubles the source consumed whatever the shape is.

Take a clip with Start 2, Duration 4, InPoint 10 and Speed 1. Today SourceTimeAt(4) is 10 + 2 × 1, which is 12, and SourceDuration is 4. Give it a ramp from factor 1 at offset 0 to factor 3 at offset 4. At timeline time 4 the offset is 2 and the factor has reached 2, so the area so far is 2 × (1 + 2) / 2, or 3, and the source time becomes 13. Over the whole clip the area is 4 × (1 + 3) / 2, so SourceDuration becomes 8. Without a ramp, the same clip still gives 12 and 4.

Keyframes need not cover the whole clip, so the first and last factors hold outside their range. Suppose the factors are 1 at offset 1 and 2 at offset 3, again with Duration 4 and Speed 1. The first second consumes 1, the two-second ramp consumes 3, and the final second consumes 2, for a total of 6. I measure the area from the first keyframe, which makes it negative to the left of that point, and subtract the value at offset 0. In this case that is 5 − (−1), the same 6.

The signed area also covers times before Start. SourceTimeAt does no clamping today and its comment leaves that to the caller, so a time one second early simply gives a position before InPoint. In the first example, timeline time 1 gives 9 with or without the ramp, because the first factor is 1 and holds backwards. I keep that behaviour, since a caller may well ask for frames just outside the clip.

Two keyframes at the same offset express an instant jump. The segment between them has zero width, adds no area, and is never interpolated, because the check for landing inside a segment is strict and an offset equal to both passes over it. No division by zero arises there. At the jump itself the later factor applies, which fits the half-open reading that Contains uses for time. A factor of 0 is allowed too and holds the source still. The list has to be in ascending offset order, and I state that on the property; sorting on every query would be wasteful for something asked per frame.

I also expose the rate at a given time through SpeedAt. Code that stretches audio needs a rate as well as a position, and estimating it by differencing SourceTimeAt would be imprecise around a corner in the ramp. For an ordinary clip it returns Speed, and in the first example it returns 2 at timeline time 4.

Compatibility rests on the no-ramp case. When the list is null or empty the calculation is the offset times Speed, the same multiplication as now, so the results are identical down to the rounding. The property is left out of the JSON while it is null, so a clip without a ramp gains no extra key. The duplicate method needs attention as well: MemberwiseClone copies only the reference, so the ramp must be copied into its own list as the volume envelope is, or editing a duplicate's ramp would alter the source clip.

Some code elsewhere will need to follow before ramps are offered to users. TimelineOps limits a duration by dividing the remaining source by a speed, which holds only at a constant rate. Splitting a clip or trimming its left edge probably needs its offsets shifted too, because the start they count from changes. Both still have to be checked, but neither affects a clip until something assigns it a ramp. The comments on Duration, Speed, End and SourceDuration describe a constant rate, so I adjust them to stay true.

Tests should pin the two worked examples, including the early time of 1, and compare SourceDuration with SourceTimeAt(End) minus InPoint within a small tolerance. They should cover a jump on both sides and exactly at its offset, a null and an empty list against the plain formula, and a changed Start giving the same consumption. One more should change a duplicate's list and confirm the first clip's list keeps its contents, and another should serialize a clip without a ramp and confirm that no key for it appears.

@@ -5,6 +5,10 @@
 /// <summary>A piecewise-linear volume keyframe: <see cref="Time"/> is timeline-absolute seconds,
 /// <see cref="Gain"/> is a linear multiplier.</summary>
 public sealed record VolumeKeyframe(double Time, double Gain);
+
+/// <summary>A piecewise-linear speed keyframe: <see cref="Offset"/> is seconds from the clip's
+/// start, <see cref="Factor"/> multiplies the clip's <see cref="Clip.Speed"/>.</summary>
+public sealed record SpeedKeyframe(double Offset, double Factor);
 
 /// <summary>Placement of media on a track.</summary>
 public sealed class Clip {
@@ -17,7 +21,7 @@
     /// <summary>Seconds, timeline-absolute.</summary>
     public double Start { get; set; }
 
-    /// <summary>Seconds on the timeline (after speed is applied).</summary>
+    /// <summary>Seconds on the timeline (after speed and any speed keyframes are applied).</summary>
     public double Duration { get; set; }
 
     /// <summary>Seconds into the source where playback begins.</summary>
@@ -41,8 +45,16 @@
     /// Time is timeline-absolute.</summary>
     public List<VolumeKeyframe>? VolumeKeyframes { get; set; }
 
-    /// <summary>Source-playback multiplier (1 = normal). Source consumed = Duration × Speed.</summary>
+    /// <summary>Source-playback multiplier (1 = normal). Source consumed = Duration × Speed,
+    /// unless <see cref="SpeedKeyframes"/> vary the rate.</summary>
     public double Speed { get; set; } = 1.0;
+
+    /// <summary>Piecewise-linear speed ramp on top of <see cref="Speed"/>. Null or empty ⇒ constant
+    /// speed. Offsets are clip-relative, so moving the clip carries the ramp along. Keyframes must
+    /// be in ascending offset order with factors of 0 or more. The first and last factors hold
+    /// outside the keyframed range; two keyframes at one offset make a jump.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<SpeedKeyframe>? SpeedKeyframes { get; set; }
 
     /// <summary>Clip-edge fades in seconds (0 = none).</summary>
     public double FadeIn { get; set; }
@@ -96,8 +108,8 @@
     public string Background { get; set; } = "#00000000";
 
     /// <summary>
-    /// Derived and left out of JSON. Example: Start 2, Duration 3 gives End 5. With Speed 2 the
-    /// clip consumes 6 s of source.
+    /// Derived and left out of JSON. Example: Start 2, Duration 3 gives End 5. With Speed 2 and no
+    /// speed keyframes the clip consumes 6 s of source.
     /// </summary>
     [JsonIgnore] public double End => Start + Duration;
     /// <summary>
@@ -105,18 +117,56 @@
     /// clip owns it. A zero-duration clip contains no time at all.
     /// </summary>
     public bool Contains(double time) => time >= Start && time < End;
-    /// <summary>Seconds of source media the clip consumes.</summary>
-    [JsonIgnore] public double SourceDuration => Duration * Speed;
+    /// <summary>Seconds of source media the clip consumes, speed keyframes included.</summary>
+    [JsonIgnore] public double SourceDuration => SourceConsumed(Duration);
 
     /// <summary>Source media time at an absolute timeline time (clamped only by caller/source length).</summary>
-    public double SourceTimeAt(double timelineTime) => InPoint + (timelineTime - Start) * Speed;
+    public double SourceTimeAt(double timelineTime) => InPoint + SourceConsumed(timelineTime - Start);
+
+    /// <summary>Playback rate (source seconds per timeline second) at an absolute timeline time.
+    /// At a jump the later keyframe applies.</summary>
+    public double SpeedAt(double timelineTime) {
+        if (SpeedKeyframes is not { Count: > 0 } ks) return Speed;
+        double offset = timelineTime - Start;
+        if (offset < ks[0].Offset) return Speed * ks[0].Factor;
+        for (int i = 1; i < ks.Count; i++) {
+            if (offset < ks[i].Offset) return Speed * FactorBetween(ks[i - 1], ks[i], offset);
+        }
+        return Speed * ks[^1].Factor;
+    }
+
+    /// <summary>Source seconds played between the clip's start and <paramref name="offset"/>
+    /// seconds after it; negative for offsets before the start.</summary>
+    private double SourceConsumed(double offset) =>
+        SpeedKeyframes is { Count: > 0 } ks
+            ? (RampArea(ks, offset) - RampArea(ks, 0)) * Speed
+            : offset * Speed;
+
+    /// <summary>Signed area under the ramp from its first keyframe to <paramref name="offset"/>.</summary>
+    private static double RampArea(List<SpeedKeyframe> ks, double offset) {
+        if (offset < ks[0].Offset) return (offset - ks[0].Offset) * ks[0].Factor;
+        double area = 0;
+        for (int i = 1; i < ks.Count; i++) {
+            var a = ks[i - 1];
+            var b = ks[i];
+            // Each linear segment is a trapezoid, so the area is exact without sampling.
+            if (offset < b.Offset)
+                return area + (offset - a.Offset) * (a.Factor + FactorBetween(a, b, offset)) / 2;
+            area += (b.Offset - a.Offset) * (a.Factor + b.Factor) / 2;
+        }
+        return area + (offset - ks[^1].Offset) * ks[^1].Factor;
+    }
+
+    private static double FactorBetween(SpeedKeyframe a, SpeedKeyframe b, double offset) =>
+        a.Factor + (b.Factor - a.Factor) * (offset - a.Offset) / (b.Offset - a.Offset);
 
     /// <summary>Duplicate with a fresh id.</summary>
     public Clip CloneWithNewId() {
         var c = (Clip)MemberwiseClone();
         c.Id = Guid.NewGuid();
-        // Each keyframe is copied into a new list, so editing the clone's envelope leaves the
-        // original untouched. A null envelope stays null.
+        // Each keyframe is copied into a new list, so editing the clone's envelope or speed ramp
+        // leaves the original untouched. A null list stays null.
+        c.SpeedKeyframes = SpeedKeyframes is { } ss ? ss.Select(static s => s with { }).ToList() : null;
         c.VolumeKeyframes = VolumeKeyframes is { } ks ? ks.Select(static k => k with { }).ToList() : null;
         return c;
     }
